A saved team filter's task count can't be taken again from outside, so it goes stale as tasks change. Callers need a public `RefreshAffectedTasks()` that recounts on the same entry. The old number stays until the new one arrives, and the most recent request wins. A failed recount marks the filter outdated and drops the number. A later successful one clears a mark that came only from a failed count.

`CalculateAffectedTasks` is private and does its work in a background `Task.Run`. On success it assigns `tasksDto.Total` to `AffectedTasks`; on any exception it writes `true` into `_filterSet.IsOutdated` and raises the notification. Nothing public starts that work, so the count is probably taken once, when the entry is built. The team filter list creates one of these objects per saved filter, so today a fresh number means a new object, and any state held on the old one goes with it. A public `RefreshAffectedTasks` that reuses the existing calculation fills the gap without touching the constructor or its callers.

Simply exposing the method is not enough, because the failure path assumes a single run. Once `_filterSet.IsOutdated` is true, no later success resets it. Setting it to false on success would be wrong too, since the filter set may already have been outdated for its own reasons before any count ran. I therefore keep count failures in a separate `_hasCountFailed` field and let `IsOutdated` be true when either source says so. A success then clears only what a failed count caused.

The second problem is overlap. Two requests can be in flight and finish in either order. Refusing a refresh while one is running would be simpler, but it would drop exactly the request that carries the newer state. Instead each run stores a fresh token in `_latestCount` and checks it before publishing either a result or a failure. Suppose the first run is slow and would return 12, while a refresh returns 15 sooner. With bare re-entry the late 12 would overwrite 15; with the token the first run sees it is superseded and returns, so 15 stays. The check and the assignment are not one atomic step, but an older run could only win if a newer one started and finished entirely between them, which I accept rather than add a lock.

For failures, take an entry showing 12 whose recount throws. `IsOutdated` becomes true and `AffectedTasks` goes back to null, because a number left over from an earlier run next to an outdated mark would mislead. If the next refresh returns 9, the count becomes 9 and `IsOutdated` falls back to whatever the filter set itself says. On a first count that fails, `AffectedTasks` has no value yet, so only the `IsOutdated` notification goes out, as now. A first success likewise raises nothing beyond the count.

Tests should pin down four things: a refresh replaces the number on the same object; a late older run changes neither the count nor the mark; failure followed by success clears the mark and notifies; and a filter set that is outdated by itself stays so after a successful count. Notifications still come from the background task, so bindings need no different treatment.

@@ -24,6 +24,8 @@
     private bool _isSelected;
     private readonly FilterSet _filterSet;
     private long? _affectedTasks;
+    private volatile bool _hasCountFailed;
+    private volatile object _latestCount = new();
     private readonly IFeatureService _featureService;
     private readonly IApiGW _apiGW;
     private readonly IUserService _userService;
@@ -71,11 +73,18 @@
         }
     }
 
-    new public bool IsOutdated => _filterSet.IsOutdated;
+    new public bool IsOutdated => _filterSet.IsOutdated || _hasCountFailed;
+
+    // Counts the matching tasks again. The previous count stays until the new one arrives.
+    public void RefreshAffectedTasks() => CalculateAffectedTasks();
 
     protected override ILogger CreateLogger(ILogger parentLogger) => parentLogger;
 
     private void CalculateAffectedTasks() {
+        // Only the most recently started count may publish its outcome.
+        var currentCount = new object();
+        _latestCount = currentCount;
+
         Task.Run(async () => {
             try {
                 var filterSet = JsonConvert.DeserializeObject<FilterSet>(TasksFilterSet.FilterSet,
@@ -120,10 +129,25 @@
                         [],
                         int.MaxValue, 0), CancellationTokenSource?.Token ?? default);
 
+                if (currentCount != _latestCount) {
+                    return;
+                }
+
                 AffectedTasks = tasksDto.Total;
+                if (_hasCountFailed) {
+                    _hasCountFailed = false;
+                    OnPropertyChanged(nameof(IsOutdated));
+                }
             } catch {
-                _filterSet.IsOutdated = true;
+                if (currentCount != _latestCount) {
+                    return;
+                }
+
+                _hasCountFailed = true;
                 OnPropertyChanged(nameof(IsOutdated));
+                if (AffectedTasks.HasValue) {
+                    AffectedTasks = null;
+                }
             }
         });
     }
